The on/off handling for the speed and high-jump particles in CameraEffects is written out separately each time. The check for an unassigned particle object appears in five places in three slightly different forms, the steps that finish the speed effect exist twice, and the 0.3 second lead-in is typed as two separate numbers that must agree. Changing any of these means finding every copy. Please have each rule stated once, so the effects are easier to adjust safely. Nothing should change for callers: same public methods, same timing, and unassigned particles still tolerated.

The speed effect and the high-jump effect both come down to switching a particle GameObject on or off, provided one is assigned. Today that is spelled out at every site. SpeedEffect checks AccParticle against null once to show it and once to hide it, StopSpeedEffect checks it again, and the two high-jump methods do the same for HighJumpParticle. StopHighJumpEffect also tests activeSelf, which none of the others do, so a reader has to stop and work out whether that difference is meaningful.

It is not. Calling SetActive(false) on an object whose own flag is already false does nothing, and the same holds for SetActive(true) on one already switched on. The activeSelf test therefore only skips a redundant call. That lets me fold all five sites into one helper taking the particle and the wanted state, which acts only when the object exists and its own state differs. I type the parameter as GameObject, so the null comparison is still Unity's own and a destroyed particle is still treated as absent, just as it is now.

The second duplication is the ending of the speed effect. The coroutine finishes by clearing openEffect and hiding AccParticle, and StopSpeedEffect does exactly that pair after stopping the coroutine. If ending the effect ever needs a further step, one path could easily get it while the other does not, and the effect would then behave differently depending on whether it ran out or was cut short. I give the pair its own method and call it from both paths, keeping the order: flag first, then particle.

The third is the lead-in. The coroutine waits .3f, shows the particle, then waits duration-0.3f. The two literals are one quantity: the subtraction is there so that the whole effect lasts duration seconds counted from the start. Changing only the first to 0.5 would make a one-second effect run for 1.2 seconds. A single constant, named in the style of the other constants in this class, removes that trap.

Concretely, Running calls StartSpeedEffect(1f) for the player. Under the present lines the coroutine waits 0.3 s, shows the particle, waits another 0.7 s and hides it; with the constant the two waits are still 0.3 and 0.7, because the value is the same float. For a duration of 0.2 the second wait comes out at about -0.1 in both versions, so the particle is shown and then hidden almost at once. That is an odd corner, but it is existing behaviour and I leave it alone. With HighJumpParticle unassigned, StartHighJumpEffect and StopHighJumpEffect do nothing, before and after.

I considered dropping openEffect altogether and letting StopSpeedEffect always stop the coroutine and hide the particle. It would be shorter, but it is not equivalent: if AccParticle happened to be active without an effect running, for instance because it was saved active in the scene, a stop request would now hide it, whereas today the flag check leaves it untouched. Running also calls StopSpeedEffect, so I would rather keep that guard as it stands.

Merging the speed and high-jump effects into one timed routine is also tempting, since StartHighJumpEffect accepts a duration. Its body ignores that argument, though, and the particle stays on until something turns it off. Honouring the duration would be a visible change, so the two effects share only the switching. The coroutine also has to keep its name and its single float parameter, because StartCoroutine and StopCoroutine both refer to it by the string "SpeedEffect", and a rename would compile and then fail to start the effect at run time.

A play-mode test should pin down that with a duration of 1 the particle is off before 0.3 s, on between 0.3 s and 1 s, and off afterwards. It should also check that StopSpeedEffect halfway through hides it and that it does not come back, that stopping with no effect running leaves the particle's state alone, that starting and stopping the high jump toggles its particle, and that every one of these calls is harmless when the particle fields are unassigned.

@@ -108,15 +108,27 @@
             cam.shakeOffset = Vector3.zero;
     }
 
+    // Seconds between the start of the speed effect and its particle showing. The delay counts
+    // towards the effect's duration.
+    const float SPEED_EFFECT_DELAY = 0.3f;
+
     IEnumerator SpeedEffect(float duration)
     {
         openEffect = true;
-        yield return new WaitForSeconds(.3f);
-        if(AccParticle!=null)AccParticle.SetActive(true);
+        yield return new WaitForSeconds(SPEED_EFFECT_DELAY);
+        SetParticleActive(AccParticle, true);
         // With the default duration of 1, the particle shows from 0.3 s to 1 s after the start.
-        yield return new WaitForSeconds(duration-0.3f);
+        yield return new WaitForSeconds(duration - SPEED_EFFECT_DELAY);
+        EndSpeedEffect();
+    }
+
+    /// <summary>
+    /// Common ending of the speed effect, whether it ran its full length or was stopped early.
+    /// </summary>
+    void EndSpeedEffect()
+    {
         openEffect = false;
-        if (AccParticle != null) AccParticle.SetActive(false);
+        SetParticleActive(AccParticle, false);
     }
 
     /// <summary>
@@ -139,8 +151,7 @@
         if (openEffect)
         {
             StopCoroutine("SpeedEffect");
-            openEffect = false;
-            if (AccParticle != null) AccParticle.SetActive(false);
+            EndSpeedEffect();
         }
     }
 
@@ -153,7 +164,7 @@
     /// <param name="duration">效果长度，单位：秒</param>
     public void StartHighJumpEffect(float duration = 1)
     {
-        if (HighJumpParticle != null) HighJumpParticle.SetActive(true);
+        SetParticleActive(HighJumpParticle, true);
     }
 
     /// <summary>
@@ -161,8 +172,18 @@
     /// </summary>
     public void StopHighJumpEffect()
     {
-        if(HighJumpParticle != null && HighJumpParticle.activeSelf) {
-            HighJumpParticle.SetActive(false);
+        SetParticleActive(HighJumpParticle, false);
+    }
+
+    /// <summary>
+    /// Switches an effect particle on or off. Does nothing if the particle is unassigned or is
+    /// already in the wanted state.
+    /// </summary>
+    void SetParticleActive(GameObject particle, bool active)
+    {
+        if (particle != null && particle.activeSelf != active)
+        {
+            particle.SetActive(active);
         }
     }
 
